The attendance-type code list publishes the codes of its six built-in types, but offers nothing that works with them as a group. Every screen that needs a built-in type writes its own query, several compare codes by hand, and a record missing from the code list only shows up as an empty result later on. We want the class itself to find a type by code, load all built-in types in one go, tell which of them are missing, and say whether a given record is a built-in type. Existing codes, stored data and current callers must keep working unchanged.

The class declares six static strings, from KodTypuSmena with "SM" to KodTypuSoukrome with "SK", and its comment calls them the codes of the built-in types. Beyond that it says only that each fits the two-character limit on Kod. They are six separate fields with nothing that ties them together, so no code can ask for all of them, and nothing beside them turns a code into a record.

The cost lands on the callers. The attendance terminal form runs six almost identical queries, one per code, each ending in FirstOrDefault. Other places build an XPCollection with Fields.Kod == "SM", or compare Kod with the literal "SM" on a loaded record. Each repeats knowledge that belongs to this class. When a record is absent, FirstOrDefault gives null without a word, and the gap surfaces only when somebody needs that type.

I want four things on the class. The first is the full set of built-in codes, the second is a lookup by one code, the third is a load of all built-in types with a companion that names the absent ones, and the last is a test on a record. The set is the base for the others, so I expose it as KodyVestavenychTypu right below the strings. The strings are plain static fields and not constants, so I make it a property that builds the array on each read. It then follows the fields and does not depend on the order in which static members are initialised.

For the single lookup, DejTyp takes the session and a code, and filters with Fields.Kod == kod, the same criterion shape that callers already use. Nothing on the Kod property declares it unique, since it carries only AXBindable and Size(2), so two records with the same code look possible. I sort by Poradi and take the first, which makes the choice deliberate. With two records coded "OB" whose Poradi values are 5 and 3, DejTyp returns the one with 3. A bare FirstOrDefault on an unordered query promises neither.

For the group load, DejVestaveneTypy uses an InOperator over the six codes, so one criterion covers what the terminal form spreads over six queries. It returns a dictionary keyed by code, because a caller wants the lunch type or the doctor type and not a position in a list. TryAdd on records ordered by Poradi keeps the same rule for duplicates as DejTyp. Calling DejTyp six times inside would be shorter, but it would keep the repeated round trips that I am trying to remove.

Letter case needs a decision. Whether "sm" matches "SM" in a query depends on the database collation, and on a case-insensitive one a record stored as "sm" comes back for the built-in code. With an ordinary ordinal dictionary it would sit under "sm", and a read with KodTypuSmena would miss it. I therefore give the dictionary StringComparer.OrdinalIgnoreCase and compare the same way in JeTyp. On a case-sensitive database such a record is simply not loaded by the query, so it counts as missing there, which is also what the current queries amount to.

DejChybejiciKody builds on the group load and returns the codes that have no record, in the order of the set. If the code list holds "SM", "SO", "OB", "L" and "SK", today the query for KodTypuSluzebniCesta just yields null. The new method returns a list with the single item "SC", and a complete code list gives an empty one. I considered creating the missing records instead, but each needs labels and a DruhDoby value, and I will not guess which kind of time belongs to which type. Reporting the gap leaves that decision to whoever maintains the code list.

On the record, JeTyp compares its Kod with a given code and JeVestaveny asks whether any built-in code matches. A record with Kod "L" answers true to JeVestaveny, one with "XX" answers false, and so does a fresh record whose Kod is still null, because none of the six codes is null. I make both methods and not properties, so that neither the mapping nor any grid takes them for another column. DejKratkyPopis above them keeps returning Nazev as it does now.

Nothing existing changes its meaning. The six strings keep their names and values, Fields stays as it is, and Kod keeps its size and setter, so the stored data and the present queries are untouched. The new code needs System for the comparers, System.Collections.Generic and System.Linq, so I import all three. The comments deserve some care too: a new KodTypu string has to join the set, and changing Kod on a built-in record makes that type missing. Both facts belong next to the members they concern. Moving callers over to the new methods can follow separately.

A test should use a session with a few records and pin down the points that are easy to break. A complete code list gives no missing codes, and removing "SC" gives exactly that one. Duplicates resolve to the lower Poradi in both DejTyp and DejVestaveneTypy, and an unknown code gives null from DejTyp. JeTyp accepts "sm" for KodTypuSmena, while JeVestaveny rejects both an unknown code and a null one.

@@ -1,10 +1,14 @@
 /*
  * Defines the attendance-type code list. Each record carries a short code, separate labels for
  * arrival and departure, a DruhDoby kind, colour, order and an optional link to a PolozkaPrace.
- * The static KodTypu... strings hold the codes of the known types. The nested FieldsClass, with
+ * The static KodTypu... strings hold the codes of the known types; static methods load those
+ * types by code and report the ones the code list lacks. The nested FieldsClass, with
  * its cached Fields instance, gives typed OperandProperty handles for building criteria over these
  * properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -19,6 +23,7 @@
 
     /// <summary>
     /// These are the codes of the built-in types, and each fits the two-character limit on Kod.
+    /// A code added here also belongs in KodyVestavenychTypu.
     /// </summary>
     public static string KodTypuSmena = "SM";
     public static string KodTypuPochuzka = "SO";
@@ -26,6 +31,14 @@
     public static string KodTypuLekar = "L";
     public static string KodTypuSluzebniCesta = "SC";
     public static string KodTypuSoukrome = "SK";
+    /// <summary>
+    /// Codes of all built-in types. Built on each access, so it follows the fields above.
+    /// </summary>
+    public static IReadOnlyList<string> KodyVestavenychTypu => new[]
+    {
+        KodTypuSmena, KodTypuPochuzka, KodTypuObed, KodTypuLekar, KodTypuSluzebniCesta, KodTypuSoukrome
+    };
+
     /// <summary>
     /// Builds criteria operands by name. GetNestedName prefixes each name with the path given to
     /// the constructor, so an instance made for a reference property yields nested property paths.
@@ -48,9 +61,47 @@
     /// </summary>
     public static FieldsClass Fields => _Fields ??= new();
 
+    /// <summary>
+    /// Returns the type with the given code, or null when there is none. When more records share
+    /// the code, the one with the lowest Poradi is used.
+    /// </summary>
+    public static TypPrichodOdchod DejTyp(Session session, string kod)
+    {
+        using (XPCollection<TypPrichodOdchod> typy = new XPCollection<TypPrichodOdchod>(session, Fields.Kod == kod))
+        {
+            return typy.OrderBy(t => t.Poradi).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Loads all built-in types with one criterion, keyed by code regardless of letter case.
+    /// Types without a record are left out; duplicates are resolved as in DejTyp.
+    /// </summary>
+    public static Dictionary<string, TypPrichodOdchod> DejVestaveneTypy(Session session)
+    {
+        var vysledek = new Dictionary<string, TypPrichodOdchod>(StringComparer.OrdinalIgnoreCase);
+        var kriterium = new InOperator(nameof(Kod), KodyVestavenychTypu.ToArray());
+        using (XPCollection<TypPrichodOdchod> typy = new XPCollection<TypPrichodOdchod>(session, kriterium))
+        {
+            foreach (TypPrichodOdchod typ in typy.OrderBy(t => t.Poradi))
+                vysledek.TryAdd(typ.Kod, typ);
+        }
+        return vysledek;
+    }
+
+    /// <summary>
+    /// Returns the codes of the built-in types that have no record in the code list.
+    /// </summary>
+    public static List<string> DejChybejiciKody(Session session)
+    {
+        Dictionary<string, TypPrichodOdchod> typy = DejVestaveneTypy(session);
+        return KodyVestavenychTypu.Where(kod => !typy.ContainsKey(kod)).ToList();
+    }
+
 
     /// <summary>
     /// Stored with a size of 2, so codes longer than two characters do not fit the column.
+    /// Built-in types are found by this code; changing it on their record makes the type missing.
     /// </summary>
     [AXBindable("Kód")]
     [Size(2)]
@@ -78,6 +129,22 @@
         return $"{Nazev}";
     }
 
+    /// <summary>
+    /// Tells whether this record has the given code, regardless of letter case.
+    /// </summary>
+    public bool JeTyp(string kod)
+    {
+        return string.Equals(Kod, kod, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether this record is one of the built-in types.
+    /// </summary>
+    public bool JeVestaveny()
+    {
+        return KodyVestavenychTypu.Any(JeTyp);
+    }
+
     PolozkaPrace _Produkt;
     int _Poradi;
 	DruhPracovniDobyEnum _DruhDoby;
